Holding the Previous or Next button repeats its action once per rendered frame after the half-second delay. The stepping speed therefore depends on the frame rate and is too fast to follow on a quick machine. Each button should have an optional, inspector-settable pace for these repeats. When it is left unset, behaviour stays exactly as it is today.

Today HoldActionCoroutine waits holdDelay, which is 0.5 seconds, and then loops while isHoldingDown is true. On each pass it calls ExecuteHoldAction and then yields null. Yielding null resumes on the next frame, so the repeat rate is simply the frame rate. The existing comment works this through: a 1.5 s hold at 60 frames per second gives about 60 repeats. At 144 frames per second the same hold gives about 144. When stepping through lines with Previous or Next, that is hard to control, and it differs from machine to machine. Nothing in the class lets a scene choose a slower, steady pace.

I want a public float on the component, HoldRepeatInterval, with a default of 0. When the value is zero or less, the loop keeps yielding null, so every existing button behaves as it does now. That matters because the scene code adds this component programmatically with Add<CommandsClickAndCursorHandler>, so those buttons pick up the default without any change. When the value is positive, the loop yields a WaitForSeconds of that length between repeats. A public field fits how the class already exposes FastClickNotificationObject, so it can be set per button in the inspector.

I considered changing holdDelay or exposing it instead, but that only moves the point where repeating starts; the pace afterwards is still tied to frames. I also considered counting frames between repeats, which would still vary with frame rate. A time-based wait is what actually decouples the pace from rendering. The first repeat still fires immediately after holdDelay, as it does now. Only the gap between later repeats changes.

Some edge cases need care. The interval is read on each pass of the loop, so an inspector change takes effect from the next repeat. Negative values fall back to per-frame repeats rather than doing anything odd. WaitForSeconds resolves on frame boundaries, so each gap is at least the interval and may be slightly longer. The hold coroutine starts for every button, but ExecuteHoldAction only acts for "Previous Button" and "Next Button", so the new field has no visible effect on the others. Stopping is unchanged: OnPointerUp clears isHoldingDown and stops the coroutine, which works the same way during a WaitForSeconds as during a null yield. The coroutine's doc comment has to be rewritten to describe both paces.

For example, take a 1.5 s hold on Next at 60 frames per second. With HoldRepeatInterval at 0, the result is about 60 repeats after the delay, the same as today. With 0.1, it is about 10 repeats over the same second, at any frame rate. A test should pin down that a zero interval keeps one execution per frame, and that a positive interval keeps the execution count roughly at held time divided by the interval. A test should also check that releasing mid-wait stops further executions.

@@ -47,6 +47,11 @@
   /// </summary>
   private float holdDelay = 0.5f;
   /// <summary>
+  /// Optional; seconds between repeats once a hold has started. Zero or less repeats once per
+  /// frame, so the stepping speed then follows the frame rate.
+  /// </summary>
+  public float HoldRepeatInterval = 0f;
+  /// <summary>
   /// Set by pointer down and cleared by pointer up; both Update and the hold loop read it.
   /// </summary>
   private bool isHoldingDown = false;
@@ -309,15 +314,21 @@
   }
 
   /// <summary>
-  /// Waits holdDelay, then runs the action once per frame while held. For example, holding for 1.5
-  /// s at 60 frames per second gives about 60 repeats after the half-second delay. isInArea is not
+  /// Waits holdDelay, then runs the action while held. With HoldRepeatInterval at zero or less it
+  /// repeats once per frame, so holding for 1.5 s at 60 frames per second gives about 60 repeats
+  /// after the half-second delay. With a positive HoldRepeatInterval it waits that long between
+  /// repeats, so 0.1 gives about 10 repeats for the same hold at any frame rate. isInArea is not
   /// checked, so only isHoldingDown ends the repeats.
   /// </summary>
   IEnumerator HoldActionCoroutine() {
     yield return new WaitForSeconds(holdDelay);
     while (isHoldingDown) {
       ExecuteHoldAction();
-      yield return null;
+      if (HoldRepeatInterval > 0f) {
+        yield return new WaitForSeconds(HoldRepeatInterval);
+      } else {
+        yield return null;
+      }
     }
   }
 
